The horizontal and vertical measurement resolutions of the template data can be read as properties but not assigned. Changing one axis means calling the two-value method and handing back the other axis by hand, and the resolutions cannot be given in an object initializer or when the object is created.

Make MeasureDpiX and MeasureDpiY assignable, each leaving the other axis as it was. Also allow a new XSaveTemplateData to be created with one resolution value or with separate horizontal and vertical ones. Existing construction, reads and SetMeasureResolution calls must keep working, and the comments should describe the new behaviour.

MeasureDpiX and MeasureDpiY are presented as settings, with a category and a description each, yet both have only a get accessor that returns the value from the wrapped _data. The comment in the horizontal getter says so outright: there is no setter, so callers go through SetMeasureResolution. For a class whose whole job is to hold a few save settings, this is awkward, because two of those settings look like properties and cannot be used as such.

The cost shows most clearly when only one axis has to change. The one-value overload is no help, since it passes on a single number and leaves the wrapped object to decide what happens to both axes. The two-value overload works, but the caller has to read the other axis first and hand it back. That is bookkeeping the wrapper can do itself, and a caller who forgets it and types a guess for the other axis silently changes a setting they never meant to touch.

Take an instance on which SetMeasureResolution(96, 120) has been called, and suppose I want 150 horizontally. Today MeasureDpiX = 150 does not compile, because the property is read-only, so I have to write SetMeasureResolution(150, data.MeasureDpiY). With a setter, the plain assignment makes that same call on the wrapped object, SetMeasureResolution(150, 120). Assigning MeasureDpiY = 75 afterwards reads back the horizontal value and calls SetMeasureResolution(150, 75), assuming the wrapped object reports what it was last given, which it probably does.

I route the setters through the wrapped object's two-value method and do not assign to its MeasureDpiX and MeasureDpiY. The present code only ever reads those two members, and its comment points to the method as the way to change the resolution, so I have no ground for assuming they can be written. Going through the method also means that whatever checking or bookkeeping the wrapped object does on a change still happens. The alternative of keeping copies of both numbers in the wrapper is worse: the wrapped object would no longer be the single holder of the state, and the two could drift apart.

The same need exists at creation. The constructor takes nothing, so an instance with its own measurement resolutions always needs a second statement. Setters already make an object initializer possible, but an initializer that sets both axes makes two calls and passes through a mixed state, the new horizontal value beside the default vertical one. Two further constructors, one taking a single value and one taking a pair, make one call each. They chain to the parameterless constructor, so the wrapped object is still created in one place, and then use the matching overload. new XSaveTemplateData(150) therefore behaves like creating an instance and calling SetMeasureResolution(150), and new XSaveTemplateData(150, 75) like the two-value call.

I do not want the single-value constructor to expand its argument into (dpi, dpi). That is probably what the wrapped object does with one number, but the decision belongs to it today, and the constructor should not be able to disagree with the method of the same shape. For the same reason I add no range checks of my own. Zero, negative or not-a-number values go to the wrapped object just as they do through the existing overloads, and any exception it raises comes out unchanged. From a constructor, that means the caller gets no instance, which is sensible.

One point still has to be checked on the wrapped side. A setter hands back the value it has just read for the other axis, so on a fresh instance it hands back the default. If that default were some special marker that the two-value method refuses, assigning one axis first would fail. It is more likely an ordinary resolution, but a test on a new instance settles it. A compound assignment such as MeasureDpiX *= 2 needs nothing extra, since it is a read followed by the setter.

Compatibility looks straightforward. The getters keep returning the same values, the parameterless constructor stays, and neither overload changes its signature. XSaveOptions exposes an XSaveTemplateData through its TemplateData property, and that declaration is unaffected; callers who reach the settings that way can now assign an axis directly on the object they get back. The one side effect I can foresee is with code that inspects properties by reflection, such as a property grid or a serializer, which will now see the two resolutions as writable. That follows from the request.

Some comments have to move with the behaviour. The header states that the resolutions cannot be assigned and that the two overloads are the only way to change them, and the note in the horizontal getter repeats it; both would become false. The overloads also deserve parameter descriptions now that there is a choice to make, with a pointer from the one-value form to the properties for anyone who wants to keep the other axis.

The tests should pin the independence of the axes. Start from (96, 120), assign the horizontal value and check that the vertical one is still 120, then do the reverse. Next, assign each axis on a fresh instance and check that the other keeps its initial value. Finally, compare each new constructor with a default instance that has received the matching SetMeasureResolution call, reading both axes, so that the single-value case is checked against the wrapped object's own rule and not against an assumption in the test.

@@ -1,8 +1,10 @@
 /*
  * Wraps an MSaveTemplateData object held in _data, which the constructor creates, and forwards
- * every property and method to it. The measurement resolutions can be read here but not assigned.
- * Within this class, the only way to change them is through the two SetMeasureResolution
- * overloads. The image smoothing setting is converted by cast between this namespace's
+ * every property and method to it. The measurement resolutions can be assigned one axis at a time
+ * through MeasureDpiX and MeasureDpiY, or together through the two SetMeasureResolution overloads
+ * and the constructors that take a resolution. All of these end in a SetMeasureResolution call on
+ * the wrapped object, which remains the only holder of the values.
+ * The image smoothing setting is converted by cast between this namespace's
  * RasterSmoothing and the WebAlvetor.ABCpdf14 one.
  */
 using System.ComponentModel;
@@ -23,9 +25,12 @@
         [Description("The measurement horizontal resolution.")]
         public double MeasureDpiX {
             get {
-                // There is no setter, so callers use SetMeasureResolution to change the resolution
-                // on the wrapped object.
                 return _data.MeasureDpiX;
+            }
+            set {
+                // The wrapped object takes both axes in one call, so the vertical resolution it
+                // holds now is handed back together with the new horizontal one.
+                _data.SetMeasureResolution(value, _data.MeasureDpiY);
             }
         }
 
@@ -37,6 +42,10 @@
         public double MeasureDpiY {
             get {
                 return _data.MeasureDpiY;
+            }
+            set {
+                // As for MeasureDpiX, the other axis is handed back as it stands.
+                _data.SetMeasureResolution(_data.MeasureDpiX, value);
             }
 		}
 
@@ -58,6 +67,10 @@
         /// <summary>
         /// Sets the measurement resolutions.
         /// </summary>
+        /// <param name="dpi">The resolution from which both axes are set.</param>
+        /// <remarks>
+        /// To change one axis and keep the other, assign MeasureDpiX or MeasureDpiY instead.
+        /// </remarks>
         [Category("Settings")]
         [Description("Sets the measurement resolutions.")]
         public void SetMeasureResolution(double dpi) {
@@ -69,6 +82,8 @@
         /// <summary>
         /// Sets the measurement resolutions.
         /// </summary>
+        /// <param name="dpiX">The horizontal measurement resolution.</param>
+        /// <param name="dpiY">The vertical measurement resolution.</param>
         [Category("Settings")]
         [Description("Sets the measurement resolutions.")]
         public void SetMeasureResolution(double dpiX, double dpiY) {
@@ -86,6 +101,30 @@
             _data = new MSaveTemplateData();
         }
 
+        /// <summary>
+        /// XSaveTemplateData constructor that sets the measurement resolutions from one value.
+        /// </summary>
+        /// <param name="dpi">The resolution from which both axes are set.</param>
+        [Category("Settings")]
+        [Description("XSaveTemplateData constructor that sets the measurement resolutions from one value.")]
+        public XSaveTemplateData(double dpi) : this() {
+            // As in the method of the same shape, the wrapped object decides how the value applies
+            // to X and Y.
+            _data.SetMeasureResolution(dpi);
+        }
+
+        /// <summary>
+        /// XSaveTemplateData constructor that sets the measurement resolutions for each axis.
+        /// </summary>
+        /// <param name="dpiX">The horizontal measurement resolution.</param>
+        /// <param name="dpiY">The vertical measurement resolution.</param>
+        [Category("Settings")]
+        [Description("XSaveTemplateData constructor that sets the measurement resolutions for each axis.")]
+        public XSaveTemplateData(double dpiX, double dpiY) : this() {
+            // One call sets both axes, so no mix of new and default values is ever held.
+            _data.SetMeasureResolution(dpiX, dpiY);
+        }
+
         internal MSaveTemplateData _data;
     }
 }
